A pushable box forgets what is blocking it as soon as anything stops touching it. Once one contact ends, both sides count as free, even if a wall or another crate is still pressed against the other side. The player can then push the box into something solid. A touching object that is destroyed, such as a neighbouring destroyable box, can also leave its side blocked or freed wrongly.

Each side should stay blocked for as long as at least one non-player object is still touching it on that side. It should free up only when the last of those has left or no longer exists.

Right now the blocking state is two booleans, CanMoveRight and CanMoveLeft. OnCollisionEnter can only set them to false, and OnCollisionExit sets both back to true unconditionally. OnCollisionExit takes no parameter, so it does not even know which contact ended. It also clears ColliderObject whatever that was. Any single contact ending therefore wipes out what every other contact established.

This matters because the player's movement reads these flags directly. MainCharacter only lets the D key push when MoveObject's DestroyableObject reports CanMoveRight. The flags are the only thing stopping the player from shoving the box through a wall.

Take a box at x = 0 with a wall touching its right side at x = 1 and a crate touching its left side at x = -1. After both enters, CanMoveRight and CanMoveLeft are both false, which is correct. Now the crate is pushed away or falls. Its exit resets both flags, so CanMoveRight becomes true even though the wall has not moved. The player can press D and walk the box into the wall. The same happens with two objects on one side: the first to leave frees that side while the other still blocks it. It also happens with anything else the box touches whose x differs from the box's, because that object counts as a blocker too.

The cause is that a single flag cannot represent "how many things are blocking this side". The state must be per object. I will keep two lists, RightBlockers and LeftBlockers, holding the game objects currently touching the box on each side. A side is free exactly when its list is empty. OnCollisionEnter keeps its existing rule for the side. It still skips Claire and her ClaireCollider. It still calls something a right blocker when its x is greater than the box's and a left blocker when it is smaller. It still ignores an object at exactly the same x. The only difference is that it adds the object to the matching list, guarded against duplicates, instead of flipping a flag. OnCollisionExit gains its Collision parameter, which Unity accepts as an alternative signature. It removes that particular object from both lists. A small helper then recomputes CanMoveRight and CanMoveLeft from the list counts.

I considered a counter per side instead of lists. Counters break as soon as an enter and an exit do not pair up, and they cannot drop an object that disappears. Lists of the actual objects let me tolerate both problems. I also considered deciding the side from contact normals rather than transform positions. That would change which objects count as blocking at all, which is a separate change. I keep the existing x comparison so the only behavioural difference is how long a side stays blocked.

Destroyed objects need care. A blocker that is destroyed while touching the box may never send an exit, depending on how the engine tears the collision down. The most likely case in this game is another DestroyableObject whose Health reaches zero and calls Destroy on itself. If its exit never arrives, it would keep its side blocked for good. The helper therefore prunes entries that compare equal to null, which a destroyed GameObject does under Unity's equality. Update calls the helper at the top of each frame while either list holds anything. When both lists are empty, Update leaves the flags alone, so nothing extra runs for a box that touches nothing.

ColliderObject is public and may be read elsewhere, so I keep it. It is still set to the object from the latest OnCollisionEnter, exactly as now, player included. The difference is on exit. It now goes back to null only when the object leaving is the one it names. Clearing it when some unrelated contact ends would be the same mistake as the flags. This is the one change another script could notice beyond the flags themselves: ColliderObject can now stay set after a different contact ends.

The flags keep their names, types and defaults of true, and the MainCharacter check still compiles and reads the same field. MainCollider reads Mass through CollidingObject, which this work does not touch. The Health block at the end of Update is also unchanged: it still frees the player's CanMoveRight or CanMoveLeft depending on which side of Claire the box sits, then destroys the box. The header comment at the top of the file describes how collisions mark sides, so it needs rewording to say a side stays blocked until every object on it has gone. The lists need System.Collections.Generic, which the file does not import yet.

Edge cases. An object at exactly the box's x is still ignored, as before. An object that enters on one side and then slides to the other stays recorded on the side where it entered until it leaves. That matches the old enter-time decision. Exiting removes the object from both lists, so it cannot get stuck either way. If the same object enters twice without exiting, the Contains guard keeps a single entry, so one exit frees it. Collisions with Claire never reach the lists, but their exits still call the helper. That is harmless, because removing an absent object does nothing and the flags are simply recomputed.

Under the new code, the wall-and-crate example goes like this. After both enters, RightBlockers holds the wall and LeftBlockers holds the crate, and both flags are false. When the crate leaves, LeftBlockers empties and CanMoveLeft becomes true. RightBlockers still holds the wall, so CanMoveRight stays false and the D push stays blocked. If instead a second destroyable box on the left is destroyed and no exit arrives, the next Update prunes it and CanMoveLeft becomes true.

A test should pin down several things. Two blockers on opposite sides, one leaving, must leave the other side blocked. Two blockers on the same side must keep it blocked until both are gone. A blocker destroyed without an exit must free its side within one frame. A contact by the player must never block either side. An exit by an object other than ColliderObject must leave ColliderObject set.

@@ -2,9 +2,11 @@
  * Lets the player push a light box and tracks what blocks it. For Mass at most 1, each frame
  * inside MoveDistance the box registers itself as the MainCharacter's MoveObject, shows the
  * interact HUD beside it and turns teleporting off, and the frame the player leaves undoes these.
- * Collisions with anything but the player mark which side is blocked, and zero Health frees the
+ * Collisions with anything but the player mark which side is blocked; a side stays blocked until
+ * every object touching it on that side has left or been destroyed. Zero Health frees the
  * player's movement on the box's side before destroying it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyableObject : MonoBehaviour {
@@ -24,6 +26,11 @@
 	public bool CanMoveRight = true;
 	public bool CanMoveLeft = true;
 	public GameObject ColliderObject;
+	
+	// Objects currently touching the box on each side. A side only becomes free again once
+	// every object blocking it has moved away or been destroyed.
+	List<GameObject> RightBlockers = new List<GameObject>();
+	List<GameObject> LeftBlockers = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		// Health of zero or below at start is raised to 1 so the box is not destroyed on its first
@@ -38,23 +45,44 @@
 		ColliderObject = collider.gameObject;
 		if(ColliderObject != Claire && ColliderObject != Claire.GetComponent<MainCharacter>().ClaireCollider) {
 			if(ColliderObject.transform.position.x > transform.position.x) {
-				CanMoveRight = false;
+				if(!RightBlockers.Contains(ColliderObject)) {
+					RightBlockers.Add(ColliderObject);
+				}
 			}
 			if(ColliderObject.transform.position.x < transform.position.x) {
-				CanMoveLeft = false;
+				if(!LeftBlockers.Contains(ColliderObject)) {
+					LeftBlockers.Add(ColliderObject);
+				}
 			}
+			UpdateBlockedSides();
 		}
 	}
 	
-	void OnCollisionExit() {
-		CanMoveRight = true;
-		CanMoveLeft = true;
-		ColliderObject = null;
+	void OnCollisionExit(Collision collider) {
+		RightBlockers.Remove(collider.gameObject);
+		LeftBlockers.Remove(collider.gameObject);
+		if(ColliderObject == collider.gameObject) {
+			ColliderObject = null;
+		}
+		UpdateBlockedSides();
+	}
+	
+	// Drops blockers that no longer exist and frees a side only when nothing blocks it anymore.
+	void UpdateBlockedSides() {
+		RightBlockers.RemoveAll(blocker => blocker == null);
+		LeftBlockers.RemoveAll(blocker => blocker == null);
+		CanMoveRight = RightBlockers.Count == 0;
+		CanMoveLeft = LeftBlockers.Count == 0;
 	}
 	
 	Vector3 OldPosition;
 	// Update is called once per frame
 	void Update () {
+		// A blocker destroyed while touching the box may never report leaving, so prune it here.
+		if(RightBlockers.Count > 0 || LeftBlockers.Count > 0) {
+			UpdateBlockedSides();
+		}
+		
 		//move box
 		if(Mass <= 1) {
 			Distance = Vector3.Distance(Claire.transform.position, transform.position);
